The read-only collection of health-monitoring events can only be queried by object identity: IndexOf and Contains need the exact WebBaseEvent instance. Anyone who wants "the events with code X", or "with code X and detail code Y", has to loop over the indexer and compare codes by hand, and must remember to step over the null entries the collection may hold. The collection should answer these questions itself. It should find the first event with a given event code, say whether one exists, and return the matches, optionally narrowed by detail code, as a collection of the same kind.

The collection today exposes three ways in: a typed indexer, IndexOf(WebBaseEvent) and Contains(WebBaseEvent). The last two pass straight to InnerList, so they compare by reference (or by whatever Equals WebBaseEvent has, which is probably the default). That fits a caller that already holds the event. It does not fit the usual health-monitoring question, which is about codes: did an event with this EventCode get raised, and which ones carried this EventDetailCode. Every such caller has to write the same loop over the indexer.

There is a trap in that loop. The ICollection constructor's own comment says null elements pass the foreach cast and are stored. So a naive caller who writes this[i].EventCode gets a NullReferenceException on those entries. That is a good reason to put the lookup in the collection once, where the null rule is known and documented.

I want three things. The first is an index lookup by event code that returns -1 when nothing matches, in the same way IndexOf does. The second is a boolean check built on it, in the same way Contains sits next to IndexOf. The third is a filter that returns the matching events. The filter has two overloads: one that matches the event code alone, and one that also requires the detail code. Both route through one private helper with a flag. This keeps the two public overloads as one-line forwarders. I don't want to treat a detail code of 0 as "any", because 0 may be a real detail code, so the flag carries that meaning instead of a magic value.

The filtered result should be a MITEBEX_WebBaseEventCollection and not a List or an array. Callers then get the same read-only surface and can chain another lookup on the result. The public ICollection constructor already does the work: a List<WebBaseEvent> is an ICollection, its elements all cast cleanly, and it is never null, so the 1004 argument-null path cannot fire. System.Collections.Generic is already imported, so no new using is needed. An empty match list gives an empty collection, not null, so callers can always read Count. I considered a predicate-taking Find, but that is a general-purpose helper rather than something about this collection's job. The named code lookups say what callers actually mean.

Null entries never match in any of the new lookups. The index search checks for null before it reads EventCode. The filter skips nulls before it compares either code. IndexOf(null) and Contains(null) keep their current behaviour, because I leave those two methods as they are. I will update the constructor comment so that it still states nulls are stored and adds that the code lookups skip them. I will also extend the header comment to mention the new lookups, so it no longer describes the indexer, IndexOf and Contains as the whole surface.

Take an example: a collection built from three elements. The first is an event with EventCode 100001 and detail 0, the second is null, and the third is an event with EventCode 100002 and detail 50001. Under the present lines, the only way to ask for code 100002 is to loop over indices 0 to 2. Index 1 returns null from the indexer, and reading .EventCode on it throws. Under the new lines, the index lookup for 100002 returns 2. The boolean check returns true. The filter for 100002 returns a one-element collection holding the third event. The filter for 100002 with detail 50001 returns the same, and with detail 0 it returns an empty collection. The index lookup for 100003 returns -1.

Ordering matters for callers that care which event came first. The index lookup walks from 0 upward and returns the first match. The filter uses foreach over InnerList, which keeps insertion order, and the new collection keeps that order because the ICollection constructor adds in enumeration order.

Nothing that exists changes. The constructors, their exception codes 1004 and 1005, the indexer, IndexOf and Contains all stay as they are, and the thin MITEBEX_WebBaseEvent subclass is untouched. The new members are purely additive on a sealed class, so no override or binary compatibility concerns arise. Nothing under the program's other files appears to use this collection yet, so nothing else has to follow.

A test should build a collection from a list with two events of the same code but different detail codes, plus a null and an event of another code. It should check that the index lookup returns the position of the first matching event and -1 for an absent code. It should check that the code-only filter returns both same-code events in their original order, and that the code-plus-detail filter returns just one. It should check that filtering an absent code yields Count 0, and that no lookup throws on the null entry. It should also confirm that IndexOf(null) still finds the null entry's position, which shows the old behaviour is intact.

@@ -3,7 +3,8 @@
  * straight to WebBaseEvent. A read-only collection holds WebBaseEvent instances, built either from
  * any ICollection or from a single raised event. Both collection constructors reject null input
  * with an argument-null exception that carries a numeric code, and the indexer, IndexOf and
- * Contains expose the inner list typed as WebBaseEvent.
+ * Contains expose the inner list typed as WebBaseEvent. Events can also be looked up by their
+ * event code, optionally narrowed by detail code; these lookups skip null entries.
  */
 using System;
 using System.Security.Principal;
@@ -39,7 +40,7 @@
             {
                 // The foreach casts every element to WebBaseEvent, so an element of any other type
                 // throws InvalidCastException and no collection is returned. Null elements pass
-                // the cast and are stored.
+                // the cast and are stored; the event code lookups below never match them.
                 InnerList.Add(webBaseEvent);
             }
         }
@@ -71,5 +72,49 @@
         {
             return InnerList.Contains(value);
         }
+
+        // Event code lookups. Null entries never match.
+        public int IndexOfEventCode(int eventCode)
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                WebBaseEvent webBaseEvent = (WebBaseEvent)InnerList[i];
+                if (webBaseEvent != null && webBaseEvent.EventCode == eventCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        public bool ContainsEventCode(int eventCode)
+        {
+            return IndexOfEventCode(eventCode) >= 0;
+        }
+        public MITEBEX_WebBaseEventCollection FindByEventCode(int eventCode)
+        {
+            return FindByCodes(eventCode, 0, false);
+        }
+        public MITEBEX_WebBaseEventCollection FindByEventCode(int eventCode, int eventDetailCode)
+        {
+            return FindByCodes(eventCode, eventDetailCode, true);
+        }
+        private MITEBEX_WebBaseEventCollection FindByCodes(int eventCode, int eventDetailCode, bool matchDetailCode)
+        {
+            // Matches keep their original order; an empty result is an empty collection.
+            List<WebBaseEvent> matches = new List<WebBaseEvent>();
+            foreach (WebBaseEvent webBaseEvent in InnerList)
+            {
+                if (webBaseEvent == null || webBaseEvent.EventCode != eventCode)
+                {
+                    continue;
+                }
+                if (matchDetailCode && webBaseEvent.EventDetailCode != eventDetailCode)
+                {
+                    continue;
+                }
+                matches.Add(webBaseEvent);
+            }
+            return new MITEBEX_WebBaseEventCollection(matches);
+        }
     }
 }
